When a line track has several segments that disagree with its ORIENT value, the error quotes the direction of whichever one comes first along the line. A track whose first bad segment is only slightly off, but which later runs far from ORIENT, is therefore reported with the mild figure, and the serious deviation goes unquoted. The calculated direction in the error should be that of the segment furthest from ORIENT, with the earliest winning when several are equally far off. Which segments are flagged, their order and the ORIENT value shown must stay as they are.

The check walks the line track and compares each segment's direction with ORIENT through Direction.RaznostAbs. Any segment whose gap is strictly above d gets a FRID clone in frids and its direction in directions. If anything was collected, a RectrcOrient error is returned with the full list of clones in FRIDS, one number in Calculated and the ORIENT value in Present.

The weakness is how that one number is chosen. Calculated is taken from directions[0], so it depends on the order of points along the line and not on how wrong a segment is. The gap itself, the only value that says how serious a segment is, exists just inside the if condition and is discarded once it has been tested. By the time the error is built, nothing is left to rank the segments by.

Take a track with ORIENT 90 whose segments run at 97, 90 and 150 degrees. The gaps are 7, 0 and 60, and d is 5, so the first and third segments are flagged. Under the present lines the error says Present 90 and Calculated 97, which reads like a small slip in the attribute. The same track digitised with the 150 segment ahead of the 97 one would say 150. The figure moves with point order although the fault is the same, and that makes it a poor basis for deciding what to fix first.

With the new lines the gaps 7 and 60 are kept next to the directions 97 and 150. The largest is at index 1, so Calculated becomes 150 while Present stays 90. FRIDS still holds the same two clones in the same order. A track with one flagged segment, say 96 against ORIENT 90, gives 96 both before and after, because there is only one candidate.

I considered other ways to summarise the segments. An average of the flagged directions would name a bearing that no segment has, and averaging angles goes wrong around north. Turning Calculated into a list would change the shape of RectrcOrient, which other code probably reads when it formats the error. Choosing the worst segment keeps Calculated a single real direction taken from the track, so the error type needs nothing new.

Sorting the flagged segments by gap would also put the worst one first, but it would reorder FRIDS as well. Those clones are in track order today, and someone stepping through the markers probably expects to move along the line. I therefore leave both lists in the order they are filled and only look up an index. The price is that the first clone in FRIDS no longer necessarily matches Calculated, so the comment above the return has to say so.

For the gap I add a third list, deviations, filled in the same place as directions so that the indexes always line up. Measuring the gap once and storing it means the value tested against d is exactly the value used for ranking. Recomputing it from directions when the error is built would work too, but it would repeat the RaznostAbs call and leave two places that have to agree on how a deviation is measured. Subtracting ORIENT from the direction myself would be worse, since 359 and 1 would look 358 degrees apart.

The lookup goes into a small private method, IndexOfLargest. Check is already deeply nested, and another loop inside the innermost branch would be hard to follow. The method starts at index 0 and moves only on a strictly larger value, which settles ties: with ORIENT 90 and flagged directions 100 and 80, both gaps are 10 and Calculated stays 100, the value given now. It needs at least one element, and the frids.Count > 0 test ensures that, because all three lists grow together. A gap that is not a number cannot get in either, because a comparison with d is false for it.

What a consumer will notice is limited to Calculated, and only when a later flagged segment is further off than the first. The tolerance keeps its meaning, since the condition is still a strict comparison with d, so exactly 5 passes. Whether anything stores earlier results and compares them by the Calculated value still has to be checked; if so, some entries will differ once. The header comment also describes the number as the first deviating direction, so it has to change along with the comment by the return.

A test should pin down four cases. A track with a mild deviation first and a severe one later must report the severe direction. The reverse order must report the same direction, which shows that point order no longer matters. Two equal gaps must report the earlier segment. The clones in FRIDS must keep track order in all of them, with their count unchanged. A case with ORIENT near north, such as 2 with segments at 350 and 30, is also worth having: the gaps should be 12 and 28, so 30 is expected, provided RaznostAbs measures across north as I assume.

@@ -2,7 +2,8 @@
  * Compares the direction of each segment of a line track with its ORIENT value and reports
  * segments that deviate. It runs only for valid LineString geometry with ORIENT set and TRAFIC 1,
  * 2 or 3. Each deviating segment gets a FRID clone placed at its midpoint, and the error carries
- * these clones together with the first deviating direction.
+ * these clones in track order together with the direction of the segment that deviates most from
+ * ORIENT.
  */
 using S57Lib.Errors;
 using S57Lib.S57Attribute;
@@ -41,6 +42,10 @@
                             var frids = new List<FRID>();
                             var directions = new List<double>();
 
+                            // Parallel to directions: deviations[n] is the gap between ORIENT and
+                            // directions[n], kept so that the worst segment can be picked later.
+                            var deviations = new List<double>();
+
                             // Segment i joins points i-1 and i, so 4 points give 3 segments;
                             // repeated points are skipped because a zero-length segment has no
                             // direction.
@@ -53,7 +58,11 @@
 
                                 var direction = Direction.CoordinateDirection(ls.Coordinates[i - 1], ls.Coordinates[i]);
 
-                                if (Direction.RaznostAbs((double)rectrc.ORIENT, direction) > d)
+                                // Measured once per segment, so the value tested against the
+                                // tolerance is also the one the segments are ranked by.
+                                var deviation = Direction.RaznostAbs((double)rectrc.ORIENT, direction);
+
+                                if (deviation > d)
                                 {
                                     // The centroid of a two-point line is its midpoint, e.g. (0,0)
                                     // to (2,0) gives (1,0), which places the clone.
@@ -63,17 +72,21 @@
 
                                     frids.Add(frid);
                                     directions.Add(direction);
+                                    deviations.Add(deviation);
                                 }
                             }
 
                             if (frids.Count > 0)
                             {
-                                // Calculated holds only the first flagged segment's direction,
-                                // while FRIDS lists every flagged segment.
+                                // Calculated holds only the direction of the segment furthest from
+                                // ORIENT, while FRIDS lists every flagged segment in track order,
+                                // so the first clone need not be the one Calculated belongs to.
+                                var worst = IndexOfLargest(deviations);
+
                                 return new RectrcOrient
                                 {
                                     FRIDS = new System.Tuple<FRID, List<FRID>>(s57Object.FRID, frids),
-                                    Calculated = directions[0],
+                                    Calculated = directions[worst],
                                     Present = (double)rectrc.ORIENT
                                 };
                             }
@@ -85,5 +98,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the index of the largest deviation. Equal deviations resolve to the earliest
+        /// one, e.g. 7, 60, 60 gives 1.
+        /// </summary>
+        /// <param name="deviations">Deviations in track order, at least one.</param>
+        private static int IndexOfLargest(List<double> deviations)
+        {
+            var largest = 0;
+
+            for (var i = 1; i < deviations.Count; ++i)
+            {
+                if (deviations[i] > deviations[largest])
+                {
+                    largest = i;
+                }
+            }
+
+            return largest;
+        }
     }
 }
